When the invoice details screen shows entries from more than one cover page, instalments from different pages carry the same title and users cannot tell which document each belongs to. Show the cover page's document date in entry titles then; with a single cover page, titles stay as they are.

UpdateUI walks through _coverPages.CoverPages and flattens each page's invoices and instalments into one list. The grouping survives only as order: nothing in an entry's title says which page it came from. CreateInstallmentEntry takes its title from one fixed label, so instalments from two pages always read alike. Invoice titles probably come from a small set of labels too, so they collide in the same way. The date that would separate them, coverpage.mDocumentDate, is already at hand in the loop and is passed to CreateInvoiceEntry.

I want the date in the title only when there is something to distinguish, so I count the cover pages once before the loop and add it only above one. Always adding it would change the common single-page screen for no gain. Header rows between pages are another option, but they would need a new label and an entry that stands for no amount. Extending both factory methods with a flag would repeat the same formatting twice, so a small AddDocumentDate helper that amends the finished entry is simpler. It touches only Title, so the value and tap command set on the entry stay as built.

Take two pages dated 5 March 2021 and 19 March 2021 with one instalment each, and call the instalment label L. Today both rows are titled L. With the change they read "L (05.03.2021)" and "L (19.03.2021)". With only the first page, the count is one and the row still reads L.

The count covers pages, not entries, so a second page without any entries still brings the dates in; that is harmless and keeps the rule plain. Two pages with the same document date would still look alike, which this does not solve. A test should pin down the one-page and two-page cases for both invoices and instalments, and that the order is unchanged. The longer titles should also be checked on a narrow display. The page creates this view model with no arguments, and that stays valid.

@@ -223,20 +223,25 @@
             // invoices.
             if (_coverPages != null && _coverPages.ApiDataError.ErrorCode == 0 && _coverPages.CoverPages != null && _sourceInfo.mType != CORRECTIVE_INVOICE)
             {
+                // Entries of different cover pages can share a title, so the document date is added
+                // to tell them apart when there is more than one page.
+                var showDocumentDate = _coverPages.CoverPages.Count() > 1;
+
                 foreach (var coverpage in _coverPages.CoverPages)
                 {
                     // Entries are grouped by cover page: each page's invoices come first, then its
                     // instalments.
                     invoices.AddRange(coverpage.mInvoices.Select((invoice) =>
                     {
-                        return CreateInvoiceEntry(invoice, coverpage.mDocumentDate);
-
+                        var entry = CreateInvoiceEntry(invoice, coverpage.mDocumentDate);
+                        return showDocumentDate ? AddDocumentDate(entry, coverpage.mDocumentDate) : entry;
                     }));
                     invoices.AddRange(coverpage.mInstalments.Select((instalment) =>
                     {
                         // The plan is matched by plan id. FirstOrDefault yields null when no plan
                         // matches, and that null is passed on unchanged.
-                        return CreateInstallmentEntry(instalment, _coverPages.InstalmentsPlan.FirstOrDefault((v) => v.mInstalmentPlanId == instalment.mInstalmentPlanId));
+                        var entry = CreateInstallmentEntry(instalment, _coverPages.InstalmentsPlan.FirstOrDefault((v) => v.mInstalmentPlanId == instalment.mInstalmentPlanId));
+                        return showDocumentDate ? AddDocumentDate(entry, coverpage.mDocumentDate) : entry;
                     }));
                 }
             }
@@ -284,6 +289,12 @@
             return entry;
         }
 
+        private InvoiceDetailsCommonViewModel.InvoiceDetailsEntry AddDocumentDate(InvoiceDetailsCommonViewModel.InvoiceDetailsEntry entry, DateTime documentDate)
+        {
+            entry.Title = $"{entry.Title} ({documentDate.ToString("dd.MM.yyyy")})";
+            return entry;
+        }
+
         private InvoiceDetailsCommonViewModel.InvoiceDetailsEntry CreateInstallmentEntry(GetCoverPages.InstalmentDetail invoiceDetails, GetCoverPages.InstalmentPlan plan)
         {
             // Instalment entries are always tappable, so the check below always holds.
